The game camera works out its layout once, when it is built, and only handles tall portrait screens well. On a very wide screen the row count keeps dropping below zero, which produces a negative view height and broken walls. If the screen size changes later, through rotation or a window resize, the layout is never recomputed. The layout should always keep at least one row and fit on any aspect ratio. There should also be a public `RefreshLayout()` that recomputes the layout after a screen size change and reports whether it did so.

Today the constructor does all the work. It sets the view width to the column blocks plus two side gaps, and it derives `orthographicSize` from that width and the screen aspect. It then decrements `_verticalMaxNum` while the visible height is less than rows plus three block heights. The loop has no lower bound. It only stops once `(_verticalMaxNum+3)*blockSize.y` fits, and on a screen wide enough that even three block heights do not fit, the count goes negative. Take blocks of 1, nine columns and gaps of 0.5, so the width is 10. On 3840x1080 the visible height is 10 / 3.556 = 2.8125. The loop runs until rows + 3 is at most 2.8125, which leaves -1 rows and a `_view_rect.height` of -1. The game scene sizes its side walls and positions its walls and fail line from that height, so the side walls end up with negative sizes.

The second gap is that nothing can run the calculation again. The screen size is read once inside the constructor, and the results sit in private fields with getter-only properties.

I want the calculation in its own method that the constructor calls, plus a public `RefreshLayout()`. It compares the current `Screen.width`/`Screen.height` with the size the last layout used, and it recomputes only when they differ. It returns true when it recomputed, so the game scene can rebuild its walls, which probably still has to be wired up there. I give the private method a `GameScene scene` parameter instead of switching to `_owner_scene`. That keeps the existing `scene.sceneLoader.sceneRowData` lines as they are, and `RefreshLayout()` simply passes `_owner_scene`. I record the screen size inside the compute method, so the constructor and refresh paths cannot drift apart. The constructor always computes, even if the screen reports zero size, so a zero starting value in the new fields never skips the first layout.

For wide screens I considered shrinking the view width to match the available height. That would break the fixed column count the whole width formula rests on. Instead the loop stops at one row. If one row plus the three spare block heights still does not fit, `orthographicSize` is raised to half of that minimum height. The camera then shows extra space at the left and right, and the grid keeps its width. Because the visible height may now be larger than width divided by aspect, `Screen.width / _view_rect.width` no longer describes pixels per world unit. I derive it from the visible height instead: `Screen.height / (orthographicSize*2)`. In the normal case this is the same number, because `orthographicSize*2` equals width × height / screen width.

On the usual portrait case nothing changes. At 1080x1920 with width 10, `orthographicSize` is 8.889 and the visible height is 17.78. Rows stop at 14, so the height is 14, and the ratio is 1920 / 17.78 ≈ 108, the same as 1080 / 10 before. For 3840x1080 the loop now stops at 1 row. The minimum height is 4, which exceeds 2.8125, so `orthographicSize` becomes 2 and the height is 1. The ratio is 1080 / 4 = 270, and the visible width is about 14.2, which leaves room around the 10-unit grid.

One edge case: if `maxContentRow` is already 1 or less, the loop does not run and the row count stays as configured. The growth step still guarantees a non-negative visible height, since it only ever enlarges `orthographicSize`. The header comment claims the rows are simply lowered until they fit, and the comment above the ratio speaks of width. Both need rewording to match the new behaviour.

A test should pin four things. Portrait resolutions give the same rows and ratio as before. An ultra-wide resolution gives one row, a positive height and an enlarged `orthographicSize`. `RefreshLayout()` returns false when the screen is unchanged. It returns true, with updated values, after the size changes.

@@ -1,7 +1,9 @@
 /*
  * Sets up an orthographic game camera whose width fits the block grid plus side gaps across the
- * screen. It then lowers the usable row count until the rows fit vertically. The computed view
- * rect, pixel-to-world ratio and grid counts are exposed read-only.
+ * screen. It then lowers the usable row count until the rows fit vertically, keeping at least one
+ * row and growing the camera vertically on screens too wide for that. The computed view rect,
+ * pixel-to-world ratio and grid counts are exposed read-only and can be recomputed with
+ * RefreshLayout() after the screen size changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private int _horizontallMaxNum = 0;
     // 纵向上矩形的最大数量。
     private int _verticalMaxNum = 0;
+    // Screen size the current layout was computed for.
+    private int _layoutScreenWidth = 0;
+    private int _layoutScreenHeight = 0;
 
     public Rect  view_Rect{get{return this._view_rect;}}
     public float pixel2WorldUnit{get{return this._pixel2WolrdUnit;}}
@@ -29,6 +34,13 @@
         this.camera.backgroundColor = new Color(0.13725491f, 0.13725491f, 0.13725491f, 1);
         this.camera.cullingMask = 2147483615;
 
+        this.ComputeLayout(scene);
+    }
+
+    private void ComputeLayout(GameScene scene)
+    {
+        this._layoutScreenWidth = Screen.width;
+        this._layoutScreenHeight = Screen.height;
         this._horizontallMaxNum = scene.sceneLoader.sceneRowData.maxContentColumn;
 		this._verticalMaxNum = scene.sceneLoader.sceneRowData.maxContentRow;
 		// World width is the columns' total width plus a gap on each side; for example, 9 blocks
@@ -37,19 +49,40 @@
         // orthographicSize is half the visible height, and that height is width divided by aspect.
         // For example, width 10 at 1080x1920 shows 17.78, giving a size of 8.89.
         camera.orthographicSize = (_view_rect.width / ((float)Screen.width / (float)Screen.height)) / 2;
-        // Rows are dropped while the visible height is less than rows + 3 block heights. With
-        // 17.78 visible and blocks of 1, rows fall to 14.
-        while(camera.orthographicSize*2 - (_verticalMaxNum+3)*scene.sceneLoader.sceneRowData.blockSize.y < 0)
+        // Rows are dropped while the visible height is less than rows + 3 block heights, but never
+        // below one row. With 17.78 visible and blocks of 1, rows fall to 14.
+        while(_verticalMaxNum > 1 && camera.orthographicSize*2 - (_verticalMaxNum+3)*scene.sceneLoader.sceneRowData.blockSize.y < 0)
         {
             _verticalMaxNum--;
+        }
+        // On very wide screens even the remaining rows plus 3 block heights may not fit; the camera
+        // then grows vertically and shows extra space at the sides instead of cutting the grid.
+        float minVisibleHeight = (_verticalMaxNum+3)*scene.sceneLoader.sceneRowData.blockSize.y;
+        if (camera.orthographicSize*2 < minVisibleHeight)
+        {
+            camera.orthographicSize = minVisibleHeight / 2;
         }
         this._view_rect.height = scene.sceneLoader.sceneRowData.blockSize.y*_verticalMaxNum;
         Debug.Log("_view_rect.height = " + _view_rect.height);
         this._view_rect.position = camera.transform.position;
-        // This is screen pixels per world unit across the width; for example, 1080 / 10 = 108.
-        _pixel2WolrdUnit = Screen.width / _view_rect.width;
+        // This is screen pixels per world unit, taken from the visible height so it stays right when
+        // the camera was grown; for example, 1920 / 17.78 = 108, the same as 1080 / 10.
+        _pixel2WolrdUnit = Screen.height / (camera.orthographicSize*2);
         Debug.Log("_pixel2WolrdUnit = "+_pixel2WolrdUnit);
 
+    }
+
+    // Recomputes the layout when the screen size differs from the one it was computed for, such as
+    // after a rotation or window resize. Returns true when it recomputed, so the caller can rebuild
+    // anything sized from the view rect.
+    public bool RefreshLayout()
+    {
+        if (Screen.width == this._layoutScreenWidth && Screen.height == this._layoutScreenHeight)
+        {
+            return false;
+        }
+        this.ComputeLayout(this._owner_scene);
+        return true;
     }
 
     public override void DoDestroy()
